The ShieldBash compatibility layer only understands a bash key setting declared as a plain KeyCode entry in a static field. A BepInEx add-on can just as well expose its bash key as a KeyboardShortcut entry, or through a static property. In either case Install reports that the ShieldBash API changed and leaves every patch unapplied, including the cover-push cancellation. Both shapes should be accepted. The spear should keep priority whenever the bash is bound to Mouse1, and key changes made while the game runs should still apply immediately.

Install reads the add-on's key setting in one expression. It asks the plugin instance's type for a static field named BashKey, reads its value and casts it with `as BepInEx.Configuration.ConfigEntry<KeyCode>`. If the field is absent, or holds anything other than a KeyCode entry, the cast yields null. The combined guard then throws "ShieldBash API changed; compatibility patch could not be applied." before any Harmony patch is registered. Plugin calls Install directly, so the exception probably ends the rest of its setup as well.

BepInEx offers two natural types for a key binding: `ConfigEntry<KeyCode>` and `ConfigEntry<KeyboardShortcut>`. The second is the one the configuration manager edits as a shortcut with modifiers. An add-on can also publish its entry through a static property instead of a field. Neither change alters the add-on's actual behaviour. Under the present lines, though, either one disables the whole compatibility layer: the CanStart veto, the BlockVanillaAttack bypass, and the cover check on pushes. That is out of proportion to a cosmetic difference in how the key is declared.

The stored field is the second half of the problem. `bashKey` is typed as the KeyCode entry, and both prefixes compare `bashKey.Value` against KeyCode.Mouse1. CanStartPrefix uses that comparison to decide whether to veto the bash. BlockAttackPrefix turns it into `sharedSecondaryKey` before handing it to GuardRules.BypassBashBlock. So supporting a second setting type is not only a matter of reading it. The prefixes also need a question they can ask without knowing which type was found.

I will replace the typed field with a `Func<bool>` named `bashSharesSecondaryKey`. It answers whether the bash key currently sits on Mouse1. A small helper, BindSharedKey, pattern-matches the setting object. A KeyCode entry becomes a closure over `key.Value == KeyCode.Mouse1`. A KeyboardShortcut entry becomes a closure over `shortcut.Value.MainKey == KeyCode.Mouse1`. Any other type yields null. Because each closure reads `.Value` on every call, the promise in the old field comment still holds: changing the key in the config applies at once, with nothing cached. This also mirrors how `bashActive` is already handled. The Active getter is bound to a `Func<bool>` by Install and invoked on demand, so the two bits of add-on state the prefixes depend on now have the same shape.

I considered two alternatives. One is keeping the typed field and adding a second nullable field for the shortcut case. Both prefixes would then have to branch on which field is set, and the two branches could drift apart. The other is dropping the reflection cast and reading `.Value` through reflection on every call. That costs a reflective call on each CanStart and each vanilla attack check, and it hides type errors until the first use. With the closure, the type is decided once during Install, inside the same guard that already refuses a broken API.

The policy for modifiers needs a decision. A shortcut such as Shift plus Mouse1 still has Mouse1 as its main key. I treat it as sharing the secondary key, whatever modifiers it carries, so a modified bash on Mouse1 still yields to the spear. The opposite choice risks the two actions firing together whenever the modifier is held during a guard thrust, and that clash is exactly what this class exists to prevent. A shortcut whose main key is anything else, Mouse4 for example, is left to the add-on, just as a KeyCode setting of Mouse4 is today. An empty shortcut has KeyCode.None as its main key and so never shares.

Finding the setting moves into ReadBashKeySetting. It looks for a static field named BashKey first and returns its value, so the layout that works today takes the same path. Failing that, it looks for a static property of that name with a parameterless getter, reached with `GetGetMethod(true)` the same way the Active getter is. If neither exists it returns null. That null passes through BindSharedKey as null and trips the existing guard with the unchanged message. Every failure that threw before still throws with the same text. The only difference is that two more shapes now succeed.

Install keeps the bound check in a local, `sharedKey`, and tests it in the guard where `bashKey == null` used to be. It only assigns the field next to `bashActive`, after the DoHit and Push lookups have passed. The old code wrote `bashKey` before the guard, so a failed Install left a half-filled static behind. Nothing read it, because no prefix was patched. Still, keeping both delegates unset until the patches go in makes the class's state easier to reason about. The comment above the guard gains a note that an unrecognised setting type counts as missing.

The prefixes shrink to a call. CanStartPrefix becomes `if (!bashSharesSecondaryKey() || !PreferSpear(__0)) return true;`. BlockAttackPrefix sets `sharedSecondaryKey` from `bashSharesSecondaryKey()`. The clash reservation branches at the top of each prefix come before the key check and are untouched. PreferSpear is untouched. The summary on CanStartPrefix spoke of "the key to be Mouse1", which is now too narrow, so it will describe a Mouse1 key or a shortcut whose main key is Mouse1. The file header describes what Install finds, so it will say the setting may be a field or a property holding either entry type.

Here are two examples. Suppose the add-on declares `public static ConfigEntry<KeyboardShortcut> BashKey` set to Mouse1 with LeftShift. Today the `as` cast returns null and Install throws, so no patch is applied. A player with a tower shield and spear then gets both the bash and the thrust, and pushes ignore cover. With the new lines, BindSharedKey returns the shortcut closure, the check answers true, and CanStartPrefix returns false with `__result` false whenever PreferSpear holds. Now suppose the add-on keeps a KeyCode field set to Mouse4. Today and afterwards alike, the comparison gives false, CanStartPrefix returns true, and the original CanStart runs.

Callers see no change in what they rely on. IsBashActive still reads `bashActive` and is false before Install. PluginId is unchanged. The early return when the add-on is not in Chainloader.PluginInfos still leaves both delegates null. That matters because the tests and the example jobs remove the plugin info to simulate a missing add-on, and IsBashActive is read from CoverSystem and ClashModule regardless. The prefixes can only run after a successful Install, so `bashSharesSecondaryKey` is never null when they invoke it.

Tests should pin down several cases. A KeyCode field on Mouse1 shares and on Mouse4 does not. A KeyboardShortcut entry shares when its main key is Mouse1, with or without modifiers, and not otherwise. A BashKey exposed as a static property is found. A setting of an unrelated type, such as a string entry, still makes Install throw the original message with nothing patched. Changing the entry's value after Install flips the answer on the next call, which confirms no value was captured at bind time.

Other Install failures are left alone on purpose. A missing DoHit or Push still throws "ShieldBash cover collision API changed." This change is only about recognising the key setting. It does not touch which parts of the add-on's API are optional, and no existing result, message or order of patching changes.

@@ -1,8 +1,9 @@
 /*
  * With a tower shield and spear in guard, makes a separately loaded bash add-on give way to the
  * spear, and cancels bash pushes when cover stands between player and target. Install finds the
- * add-on's static methods, its Active getter and its BashKey setting by reflection, throws if any
- * is missing or returns the wrong type, then registers Harmony prefixes on them. Around each bash
+ * add-on's static methods, its Active getter and its BashKey setting by reflection, the setting
+ * being a field or property that holds either a KeyCode or a KeyboardShortcut entry. It throws if
+ * any is missing or of the wrong type, then registers Harmony prefixes on them. Around each bash
  * hit, the hit prefix creates a CoverStrikeScope from the player's center. The push prefix reads
  * CoverStrikeScope.Current for its origin, and the finalizer disposes the scope whether or not the
  * hit throws.
@@ -30,10 +31,11 @@
     /// </summary>
     private static Func<bool> bashActive;
     /// <summary>
-    /// Read on every call, so a change to the add-on's key setting applies at once; the spear only
-    /// takes precedence while this key is Mouse1.
+    /// Bound by Install to the add-on's key setting and read on every call, so a change to that
+    /// setting applies at once; the spear only takes precedence while this reports the bash key as
+    /// Mouse1. Null until Install succeeds.
     /// </summary>
-    private static BepInEx.Configuration.ConfigEntry<KeyCode> bashKey;
+    private static Func<bool> bashSharesSecondaryKey;
 
     internal static bool IsBashActive => bashActive?.Invoke() ?? false;
 
@@ -45,10 +47,11 @@
       var canStart = type?.GetMethod("CanStart", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(Player) }, null);
       var blocks = type?.GetMethod("BlockVanillaAttack", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(Humanoid), typeof(bool) }, null);
       var active = type?.GetProperty("Active", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetGetMethod(true);
-      bashKey = plugin.Instance.GetType().GetField("BashKey", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) as BepInEx.Configuration.ConfigEntry<KeyCode>;
-      // These checks throw before the first patch is applied.
+      var sharedKey = BindSharedKey(ReadBashKeySetting(plugin.Instance.GetType()));
+      // These checks throw before the first patch is applied; a key setting of any other type
+      // counts as missing.
       if (canStart == null || canStart.ReturnType != typeof(bool) || blocks == null || blocks.ReturnType != typeof(bool) ||
-        active == null || bashKey == null)
+        active == null || sharedKey == null)
         throw new InvalidOperationException("ShieldBash API changed; compatibility patch could not be applied.");
 
       var hit = type.GetMethod("DoHit", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(Player) }, null);
@@ -57,12 +60,46 @@
       if (hit == null || push == null) throw new InvalidOperationException("ShieldBash cover collision API changed.");
       // CreateDelegate throws unless the getter returns exactly bool.
       bashActive = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), active);
+      bashSharesSecondaryKey = sharedKey;
       harmony.Patch(canStart, prefix: new HarmonyMethod(typeof(ShieldBashCompatibility), nameof(CanStartPrefix)));
       harmony.Patch(blocks, prefix: new HarmonyMethod(typeof(ShieldBashCompatibility), nameof(BlockAttackPrefix)));
       harmony.Patch(hit, prefix: new HarmonyMethod(typeof(ShieldBashCompatibility), nameof(BashHitPrefix)),
         finalizer: new HarmonyMethod(typeof(ShieldBashCompatibility), nameof(BashHitFinalizer)));
       harmony.Patch(push, prefix: new HarmonyMethod(typeof(ShieldBashCompatibility), nameof(BashPushPrefix)));
       log.LogInfo("ShieldBash compatibility: block + Left Click with tower shield + spear is reserved for the spear thrust.");
+    }
+
+    /// <summary>
+    /// Returns the value of the add-on's static BashKey member, whether it is declared as a field or
+    /// as a property with a parameterless getter, or null when neither exists. The field is looked
+    /// up first.
+    /// </summary>
+    private static object ReadBashKeySetting(Type pluginType)
+    {
+      const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+      FieldInfo field = pluginType.GetField("BashKey", flags);
+      if (field != null) return field.GetValue(null);
+      MethodInfo getter = pluginType.GetProperty("BashKey", flags)?.GetGetMethod(true);
+      return getter != null && getter.GetParameters().Length == 0 ? getter.Invoke(null, null) : null;
+    }
+
+    /// <summary>
+    /// Turns the add-on's key setting into a check that reads the entry on every call. A KeyCode
+    /// entry shares the secondary key only while it is Mouse1; a KeyboardShortcut entry shares it
+    /// while its main key is Mouse1, whatever modifiers it carries, so a modified bash on Mouse1
+    /// still yields to the spear. Any other setting, including null, yields null.
+    /// </summary>
+    private static Func<bool> BindSharedKey(object setting)
+    {
+      switch (setting)
+      {
+        case BepInEx.Configuration.ConfigEntry<KeyCode> key:
+          return () => key.Value == KeyCode.Mouse1;
+        case BepInEx.Configuration.ConfigEntry<BepInEx.Configuration.KeyboardShortcut> shortcut:
+          return () => shortcut.Value.MainKey == KeyCode.Mouse1;
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -76,13 +113,14 @@
 
     /// <summary>
     /// Returning false skips the add-on's CanStart and hands back __result. A clash reservation
-    /// always vetoes the bash; otherwise the veto needs the key to be Mouse1 and PreferSpear to
-    /// hold, so a bash bound to Mouse4 is left to the original.
+    /// always vetoes the bash; otherwise the veto needs the bash key to be Mouse1, or a shortcut
+    /// whose main key is Mouse1, and PreferSpear to hold, so a bash bound to Mouse4 is left to the
+    /// original.
     /// </summary>
     private static bool CanStartPrefix(Player __0, ref bool __result)
     {
       if (ClashModule.Reserved(__0)) { __result = false; return false; }
-      if (bashKey.Value != KeyCode.Mouse1 || !PreferSpear(__0)) return true;
+      if (!bashSharesSecondaryKey() || !PreferSpear(__0)) return true;
       __result = false;
       return false;
     }
@@ -95,7 +133,7 @@
     private static bool BlockAttackPrefix(Humanoid __0, bool __1, ref bool __result)
     {
       if (ClashModule.Reserved(__0)) { __result = true; return false; }
-      bool sharedSecondaryKey = bashKey.Value == KeyCode.Mouse1;
+      bool sharedSecondaryKey = bashSharesSecondaryKey();
       if (!GuardRules.BypassBashBlock(__1, PreferSpear(__0), sharedSecondaryKey, IsBashActive))
         return true;
       __result = false;
